Leaving a page very soon after a material entry appears can crash the app, because the delayed text clean-up still touches the native field. A control with no inner edit field also fails, with an uninformative null reference. Neither should be fatal; both should leave a clear console message.

The clean-up only replaces a null text with an empty string, yet it can fail in two ways that bring down far more than itself. The first is immediate: `EditText` on a `TextInputLayout` is null when no edit field is attached, and the line computing `s` reads `text.Text` straight away, so a null there becomes a bare `NullReferenceException` that says nothing about the control. The second comes later. The assignment runs 200 ms after the element changed, and by then the page may be gone and the managed wrapper for the field disposed. Reading or writing `Text` then throws `ObjectDisposedException` inside a timer callback, where probably nothing above it can catch it.

For the missing field I report the control's type and return, since there is no text to normalise and nothing worth scheduling. For the late case I catch `ObjectDisposedException` around the assignment. I could test the handle first, but the exception is the actual failure and the catch covers both the read and the write. A broad catch would be wrong: assigning `Text` can fire text-changed handlers, and their faults should still surface. So I filter on `text.Handle == IntPtr.Zero`, which holds only when this very field is gone. An `ObjectDisposedException` about some other object, raised while the field is alive, still propagates.

Take a live field holding "abc": today the callback assigns "abc" back, and it still does. Take a field disposed 100 ms after the element changed: today the callback throws at 200 ms; afterwards it writes one console line, falls through to the `return false` that follows, and the timer stops. With a null `EditText`, today's null reference becomes a console line naming the control type.

A test should pin down four things: a live field keeps its text, a field disposed before the delay ends raises nothing, a layout without an edit field raises nothing, and an `ObjectDisposedException` from a handler on a live field is not swallowed. The messages go through `System.Console.WriteLine`, so no new import is needed.

@@ -52,6 +52,14 @@
                 // TextInputLayout.
                 var text = ((Google.Android.Material.TextField.TextInputLayout)Control).EditText;
 
+                // A TextInputLayout without an attached EditText has no text to normalise.
+                if (text == null)
+                {
+                    System.Console.WriteLine("---------> EntryMaterialCustom: no EditText attached to "
+                        + Control.GetType().Name + ", text left as it is");
+                    return;
+                }
+
                 var s = text.Text == null ? "" : text.Text ?? "";
 
                 // Device.StartTimer runs the callback on the UI thread, so touching the EditText
@@ -61,7 +69,17 @@
 
                     // Reassigns the text as it stands 200 ms after the element changed, replacing
                     // null with an empty string and keeping any other value.
-                    text.Text = text.Text ?? "";
+                    try
+                    {
+                        text.Text = text.Text ?? "";
+                    }
+                    catch (ObjectDisposedException ex) when (text.Handle == IntPtr.Zero)
+                    {
+                        // The field was disposed during the delay, so there is nothing left to
+                        // update. The filter lets failures concerning other objects through.
+                        System.Console.WriteLine("---------> EntryMaterialCustom: EditText disposed before its text was reassigned: "
+                            + ex.Message);
+                    }
 
 
                     // Returning false stops the timer, so the callback runs only once.
